The daily fiscal summary report decides on its own whether to show surcharges: it turns them on only when at least one summary in the period has a nonzero surcharge amount. A shop that normally applies surcharges therefore gets one layout on a day with a surcharge and another on a day without, which makes printed reports awkward to compare or file together. Whoever creates the report should be able to ask for surcharges to be shown every time, even when all are zero or there are no summaries. Without that request, reports must come out exactly as they do now.

The report gets two visibility switches, and they are settled in different ways. ShowTickets is a choice made by whoever constructs the builder: it arrives as a constructor argument, is kept in a readonly field and is passed on. ShowSurcharge has no such input. It is worked out inside GetParameters by asking whether any entry in report.Summaries has a SurchargeAmount other than zero, and the constructor offers no way to influence that answer.

As a default that rule is sensible, because a business that never applies surcharges has no use for seeing them. It falls short for a business that does apply them, just not every day. For that business, a period in which every surcharge happens to be zero produces "False", and the report definition presumably hides its surcharge parts in response. The layout then follows the day's figures rather than the shop's way of working, and a reader cannot tell "no surcharge today" from "this report does not cover surcharges".

Two inputs make this concrete. Take summaries with surcharge amounts of 0, 0 and 1.5: the present condition finds the third one and the parameter is "True". Take the next day's summaries with amounts of 0, 0 and 0: the condition finds nothing and the parameter is "False". With the new request in force, both days give "True". Without it, they still give "True" and "False" respectively, because the same comparison is still what decides.

The request belongs in the constructor, next to showTickets. That is where this class already takes a presentation choice that holds for every report the instance prepares, and the surcharge choice is of the same nature. Carrying it on DailyFiscalSummaryReportDTO would also be possible, but that object holds the period, the company texts and the figures, and a layout preference would sit oddly among them. It would also mean changing a type outside this class for something the builder can handle alone.

I want a separate three-argument constructor and not an optional third parameter on the existing one. Source that passes two arguments would compile either way, but an optional parameter replaces the two-argument signature, so an assembly already built against it would fail until rebuilt. Keeping the two-argument constructor and letting it chain to the new one with false costs a few lines and avoids that. It also states the default in one place: no request means the data decides.

The option is deliberately one-sided. I considered a nullable bool, where false would mean surcharges are never shown, and decided against it. This is a fiscal summary, and a setting that can suppress a surcharge which was really charged would let the report leave out an amount without saying so. Forcing the surcharge parts to appear with zeros is harmless by comparison. So false means only that nothing is being forced, and a nonzero surcharge turns the switch on whatever the caller passed. The documentation on the new constructor has to say this plainly, since a reader might otherwise take false for "hide".

With two things to weigh, the decision deserves a small method of its own, ShouldShowSurcharge, instead of a longer expression inside the parameter's constructor call. It returns true straight away when the option is set and otherwise runs the existing Any over Summaries. The comment that explains the scan with its 0, 0 and 1.5 example moves there with the code, leaving GetParameters to turn the result into text. Calling ToString on the bool still yields "True" or "False", and the parameter keeps its name and its false visibility argument.

Timing is worth keeping in mind, because GetParameters is an iterator and nothing in it runs until someone enumerates the result. Calling the helper from within the yield return leaves that as it is: the scan still happens when the parameters are enumerated, not when the method is called. What does differ is that, with the option set, the scan does not happen at all, since the answer is already known. Summaries is then used only for the data source.

An empty Summaries is the edge case that matters most. Any on an empty sequence is false, so a period without any entries gives "False" at present, and it keeps doing so by default. With the option set it gives "True", so a day without sales has the same switch value as a busy one. Whether the report definition lays out its surcharge parts well with no rows at all still has to be checked by rendering it once.

Two existing comments would become wrong and have to follow. The opening description says that ShowSurcharge comes from the data itself, which is then true only when the option is off. The remark beside the data source says that the same collection also drives the ShowSurcharge check, and that needs the same qualification.

Tests should pin down the value of ShowSurcharge for each combination: all zeros, one nonzero amount and an empty collection, each with the option on and off. The nonzero case with an explicit false is the important one, as it guards against the option ever turning into a way to hide charges. One more case should build through the two-argument constructor and confirm that all zeros still give "False" there.

@@ -1,9 +1,10 @@
 /*
  * Prepares the DailyFiscalSummaryReport definition from daily summary rows. Besides company text,
  * dates and a set of localized total, ticket and range captions, it derives two switches:
- * ShowSurcharge comes from the data itself and ShowTickets from the constructor option. Because
- * GetParameters is an iterator, the surcharge scan over Summaries runs only when the parameters
- * are enumerated.
+ * ShowTickets comes from a constructor option, and ShowSurcharge from the data itself unless
+ * another constructor option asks for surcharges to be shown every time. Because GetParameters is
+ * an iterator, the surcharge scan over Summaries runs only when the parameters are enumerated,
+ * and not at all when that option already settles the answer.
  */
 using CALVILIO.POS.Bus.Reporting.DTOs;
 using CALVILIO.POS.Common.Localization;
@@ -25,11 +26,38 @@
 		/// </summary>
 		private readonly bool showTickets;
 
+		/// <summary>
+		/// Fixed per builder instance. When true, the ShowSurcharge parameter is "True" for every
+		/// report; when false, the summaries of each report decide.
+		/// </summary>
+		private readonly bool alwaysShowSurcharge;
+
+		/// <summary>
+		/// Creates a builder that shows surcharges only for reports that contain any.
+		/// </summary>
+
 		public DailyFiscalSummaryReportBuilder(
 			Func<Stream, string, Stream> localizeReport,
-			bool showTickets) : base(localizeReport)
+			bool showTickets) : this(localizeReport, showTickets, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a builder that can keep the surcharge layout the same from report to report.
+		/// </summary>
+		/// <param name="localizeReport">Passed on to the base builder.</param>
+		/// <param name="showTickets">Value of the ShowTickets parameter.</param>
+		/// <param name="alwaysShowSurcharge">
+		/// True shows surcharges even when all of them are zero. False does not hide them: a
+		/// report with a nonzero surcharge still shows it.
+		/// </param>
+		public DailyFiscalSummaryReportBuilder(
+			Func<Stream, string, Stream> localizeReport,
+			bool showTickets,
+			bool alwaysShowSurcharge) : base(localizeReport)
 		{
 			this.showTickets = showTickets;
+			this.alwaysShowSurcharge = alwaysShowSurcharge;
 		}
 
 		protected override string GetEmbeddedResourceName()
@@ -40,12 +68,9 @@
 		protected override IEnumerable<ReportParameter> GetParameters(
 			DailyFiscalSummaryReportDTO report)
 		{
-			// Any stops at the first summary with a nonzero SurchargeAmount: surcharges of 0, 0
-			// and 1.5 give "True", while all zeros or an empty Summaries give "False".
 			yield return new ReportParameter(
 				"ShowSurcharge",
-				report.Summaries.Any(
-					x => x.SurchargeAmount != 0).ToString(), false);
+				ShouldShowSurcharge(report).ToString(), false);
 			yield return new ReportParameter("ShowTickets", showTickets.ToString(), false);
             yield return new ReportParameter("CompanyDescription", report.CompanyDescription);
             yield return new ReportParameter("CompanyDetails", report.CompanyDetails);
@@ -90,10 +115,27 @@
 				Localize.Text(Doc.RPT_TO), false);
 		}
 
+		/// <summary>
+		/// The constructor option can only switch surcharges on. Without it the data decides, so
+		/// a surcharge that was really charged is never left out.
+		/// </summary>
+		private bool ShouldShowSurcharge(DailyFiscalSummaryReportDTO report)
+		{
+			if (alwaysShowSurcharge)
+			{
+				return true;
+			}
+
+			// Any stops at the first summary with a nonzero SurchargeAmount: surcharges of 0, 0
+			// and 1.5 give true, while all zeros or an empty Summaries give false.
+			return report.Summaries.Any(x => x.SurchargeAmount != 0);
+		}
+
 		protected override IEnumerable<ReportDataSource> GetDataSources(
 			DailyFiscalSummaryReportDTO report)
 		{
-			// Summaries is passed whole; the same collection also drives the ShowSurcharge check.
+			// Summaries is passed whole; the same collection also drives the ShowSurcharge check
+			// unless the builder was created to show surcharges every time.
 			yield return new ReportDataSource("DailyFiscalSummaryDTO", report.Summaries);
 		}
 	}
